EmployeeSupplierMenuFormsTests leaves its setup behind. After a test, the company's group numbers still point at the hand-made groups, the test accounts stay in the database, and unread screen messages can reach the next test. If a check fails while the employee is being edited, the edit window stays open too. The cleanup before each test can also delete an account yet keep its detail row. Each test should leave the groups, hand-made accounts, messages and edit window as if it had never run, whether it passes or fails, with a test covering the row cleanup.

The constructor prepares everything these tests need, but nothing undoes that work. It opens the company, overwrites six group numbers on Program.oGlobal, deletes old rows and inserts a small group tree. The class has no teardown, so whatever the last test leaves is what the rest of the test run gets. The only cleaning happens at the start of the next test in this same class, which does not help any other class.

The group numbers matter most, because Program.oGlobal is reached through Program and so outlives the test instance. Suppose the opened company has GrpEmployee equal to 57. The constructor sets it to 984001, and under the present lines it is still 984001 after the test ends. Any later code that reads the employee group without setting it first then works on a group that exists only for these tests. With the new lines the value 57 is read after Open_Company, and Dispose writes 57 back.

I read the numbers after Open_Company rather than before it. Opening the company probably loads or replaces these values, and reading earlier could capture numbers from a previous company, or fail if nothing is open yet. The values that belong to the company are the ones present just after it opens and just before the constructor overwrites them.

Hold_Groups reads the six numbers into locals and returns an Action that writes them back. I prefer that to six fields, because the locals take whatever type each property has and the reads stand next to the writes. The three groups that the constructor sets to zero are held as well. Zero is as much an overwrite as 984001 is, and a company that has a worker or transport group would otherwise lose it for the rest of the run.

The rows have a second fault, which lies in the cleanup itself. The delete on account_master has three conditions: the name pattern, the group range and the id range 984000 to 984010. The delete on account_detail finds its rows through a subquery that has only the first two. An account that matches by id alone therefore loses its master row and keeps its detail row.

Take an account 984009 named Stray Account, filed under group 0, with a detail row for Surat. Its name does not start with Test Emp, and 0 is not between 984000 and 984003, so the present detail delete skips it. The master delete then removes it, because 984009 lies between 984000 and 984010. The detail row is now an orphan, and no later cleanup can find it through account_master, since the master row is gone.

The new detail delete tests AD_AccId against the id range directly and keeps the subquery for names and groups. For 984009 it removes the detail row first, and the master delete then removes the account. Testing the detail's own id is better than adding the id range to the subquery, because it also clears an orphan that an earlier run has already left. The order of the two statements stays the same, since the name and group conditions still depend on the master rows.

Both deletes move into Remove_Rows, so that the constructor and Dispose use the same statements. The constructor still needs its call. A run that is killed in the middle of a test never reaches Dispose, and the next run would otherwise meet rows with the same ids. Keeping one copy also means the two cleanups cannot drift apart in the way the two conditions have.

Using IDisposable is the natural choice here, because xUnit creates a new instance for each test and disposes it whether the test passes or fails. A finally block in each test would repeat the same calls and would be easy to forget in the next test. One limit remains: xUnit does not call Dispose when the constructor itself throws. The next constructor still clears the rows in that case, but the groups stay overwritten until the company is loaded again, and I accept that for a setup failure.

Within Dispose the groups go back first. That step is plain assignment, while the deletes talk to the database and can throw. With this order, a refused delete still leaves the company's own numbers in place. Dispose can also run twice without harm, because the second call writes the same numbers and finds no rows to delete.

Dispose also calls FormsDriver.Said and ignores the result. The tests already rely on that call to take the messages shown so far, and the employee test uses it to discard whatever the list showed as it opened. If a test stops before reading its messages, they could otherwise turn up in a later check that a screen opened silently. That check would then fail for a reason that has nothing to do with its own screen.

The edit window is the last thing left behind. In the employee test, the check for Surat and the check for the update message both come before the line that closes edit. If either one fails, the exception skips that line, and the outer finally closes only the list. The next call to Single on the open frmEmployeeNew forms could then find two and throw InvalidOperationException, which hides the first failure behind a second one.

I put the edit steps in a try block and close every open frmEmployeeNew in its finally. Closing all of them, and not only the edit variable, also covers the case where Single itself throws and edit never gets a value. The sequence is copied to an array first, because closing a form changes Application.OpenForms during the loop. When the entry has already closed itself after saving, it is no longer among the open forms, so the loop does nothing. The three steps on the form and their checks are unchanged.

The new test should pin down the row cleanup, since that is where the logic is easiest to get wrong. It inserts account 984009 outside the groups with a detail row, calls Dispose, and expects zero rows between 984000 and 984010 in both tables. With only the old conditions, the detail count would be 1. I add no check on the restored group numbers, because the test has no independent knowledge of what the company's own numbers are. The screens may also write to tables other than these two when they save, and that still has to be checked separately.

@@ -3,8 +3,10 @@
  * them, on a company whose account groups the constructor builds from scratch before every test.
  * The constructor sets the global group numbers, deletes rows left by earlier runs and inserts a
  * group tree, an agent and that agent's city. Menu_Screen turns a menu row into a live form, and
- * Get reads private fields from the form or its base classes. Each test saves through the entry
- * screen, checks the database rows, then finds the saved account in the list screen.
+ * Get reads private fields from the form or its base classes. The employee and supplier tests save
+ * through the entry screen, check the database rows, then find the saved account in the list
+ * screen. Dispose puts the global group numbers back and deletes the rows after every test, and
+ * the cleanup test checks that no row is left.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
     /// under 984002 "Test Sundry Creditors" (GrpSupplier) with agent 984010 of 984003 (GrpAgent);
     /// the worker, supplier expense and transport groups left unset, as on a new company.
     /// </summary>
-    public class EmployeeSupplierMenuFormsTests
+    public class EmployeeSupplierMenuFormsTests : IDisposable
     {
         /// <summary>
         /// Head is the parent of the three groups and of no account, and Agent lies above every
@@ -29,9 +31,14 @@
         /// </summary>
         const long Head = 984000, Staff = 984001, Creditors = 984002, Agents = 984003, Agent = 984010;
 
+        /// <summary>Sets the company's own group numbers again, as they were before the test.</summary>
+        readonly Action putGroupsBack;
+
         public EmployeeSupplierMenuFormsTests()
         {
             FormsDriver.Open_Company();
+            // The numbers are read once the company is open and before they are overwritten below.
+            putGroupsBack = Hold_Groups();
             Program.oGlobal.GrpEmployee = Staff;
             Program.oGlobal.GrpSupplier = Creditors;
             Program.oGlobal.GrpAgent = Agents;
@@ -39,13 +46,8 @@
             Program.oGlobal.GrpWorker = 0;
             Program.oGlobal.GrpSupplierExpense = 0;
             Program.oGlobal.GrpTransport = 0;
-            // Details go first because the subquery finds them through the master rows that the
-            // next statement deletes.
-            TestDb.Exec("delete from account_detail where AD_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Emp %' or AM_GrpNo between @p0 and @p1)", Head, Agents);
-            // This deletes any account whose id falls in 984000..984010, not only the five
-            // inserted below, as well as accounts named like the test rows or filed under these
-            // groups.
-            TestDb.Exec("delete from account_master where AM_AccName like 'Test Emp %' or AM_GrpNo between @p0 and @p1 or AM_AccId between @p0 and @p2", Head, Agents, Agent);
+            // A run that was stopped midway never reached Dispose, so its rows may still be here.
+            Remove_Rows();
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values " +
                 "(@p0, 'TEST EMP LIABILITIES', 'L', 0, 'G', 1, 'F', 'F'), (@p1, 'Test Staff', 'L', @p0, 'G', 2, 'F', 'F'), (@p2, 'Test Sundry Creditors', 'L', @p0, 'G', 2, 'F', 'F'), " +
                 "(@p3, 'Test Emp Agents', 'L', @p0, 'G', 2, 'F', 'F'), (@p4, 'Test Emp Agent Desai', 'L', @p3, 'A', 3, 'F', 'F')", Head, Staff, Creditors, Agents, Agent);
@@ -53,6 +55,52 @@
             // The account with id 0 is inserted only when missing, so reruns never duplicate it.
             if (Convert.ToInt32(TestDb.Scalar("select count(*) from account_master where AM_AccId = 0")) == 0)
                 TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (0, '-', 'A', 0, 'F')");
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that the next one finds the company's own
+        /// groups, no unread message and none of the accounts made here.
+        /// </summary>
+        public void Dispose()
+        {
+            // The groups go back first, so a delete that throws cannot leave them overwritten.
+            putGroupsBack();
+            // This discards any messages the test did not read.
+            FormsDriver.Said();
+            Remove_Rows();
+        }
+
+        /// <summary>Reads the six group numbers and returns the action that sets them again.</summary>
+        static Action Hold_Groups()
+        {
+            var employee = Program.oGlobal.GrpEmployee;
+            var supplier = Program.oGlobal.GrpSupplier;
+            var agent = Program.oGlobal.GrpAgent;
+            var worker = Program.oGlobal.GrpWorker;
+            var supplierExpense = Program.oGlobal.GrpSupplierExpense;
+            var transport = Program.oGlobal.GrpTransport;
+            return () =>
+            {
+                Program.oGlobal.GrpEmployee = employee;
+                Program.oGlobal.GrpSupplier = supplier;
+                Program.oGlobal.GrpAgent = agent;
+                Program.oGlobal.GrpWorker = worker;
+                Program.oGlobal.GrpSupplierExpense = supplierExpense;
+                Program.oGlobal.GrpTransport = transport;
+            };
+        }
+
+        /// <summary>
+        /// Deletes any account whose id falls in 984000..984010, not only the five the constructor
+        /// inserts, as well as accounts named like the test rows or filed under these groups.
+        /// </summary>
+        static void Remove_Rows()
+        {
+            // Details go first because the subquery finds them through the master rows that the
+            // next statement deletes. The id range is tested on the detail itself, which also
+            // catches a detail whose master row is already gone.
+            TestDb.Exec("delete from account_detail where AD_AccId between @p0 and @p2 or AD_AccId in (select AM_AccId from account_master where AM_AccName like 'Test Emp %' or AM_GrpNo between @p0 and @p1)", Head, Agents, Agent);
+            TestDb.Exec("delete from account_master where AM_AccName like 'Test Emp %' or AM_GrpNo between @p0 and @p1 or AM_AccId between @p0 and @p2", Head, Agents, Agent);
         }
 
         /// <summary>The screen a menu item's row names, made as the main window makes it.</summary>
@@ -114,16 +162,22 @@
                 // cleanup keeps earlier runs' copies out.
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["AM_AccName"].Value) == "Test Emp Anil");
                 grid.CurrentCell = row.Cells["AM_AccName"];
-                // The list's own edit handler opens the entry for the current cell's row.
-                typeof(frmAccountList).GetMethod("btnEdit_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { list, EventArgs.Empty });
-                frmEmployeeNew edit = Application.OpenForms.OfType<frmEmployeeNew>().Single();
-                Assert.Equal("Surat", FormsDriver.Get<TextBox>(edit, "txtCity").Text);
-                FormsDriver.Get<TextBox>(edit, "txtCity").Text = "Vapi";
-                FormsDriver.Click(edit, "btnSave_Click");
-                Assert.Contains("Record Update Successfully", FormsDriver.Said());
-                // The entry may already have closed itself after saving, so it is closed only if
-                // still alive.
-                if (!edit.IsDisposed) edit.Close();
+                try
+                {
+                    // The list's own edit handler opens the entry for the current cell's row.
+                    typeof(frmAccountList).GetMethod("btnEdit_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { list, EventArgs.Empty });
+                    frmEmployeeNew edit = Application.OpenForms.OfType<frmEmployeeNew>().Single();
+                    Assert.Equal("Surat", FormsDriver.Get<TextBox>(edit, "txtCity").Text);
+                    FormsDriver.Get<TextBox>(edit, "txtCity").Text = "Vapi";
+                    FormsDriver.Click(edit, "btnSave_Click");
+                    Assert.Contains("Record Update Successfully", FormsDriver.Said());
+                }
+                finally
+                {
+                    // The entry may already have closed itself after saving, but a failed check
+                    // leaves it open. The array is needed because closing changes OpenForms.
+                    foreach (frmEmployeeNew left in Application.OpenForms.OfType<frmEmployeeNew>().ToArray()) left.Close();
+                }
             }
             finally { list.Close(); }
             Assert.Equal("Vapi", TestDb.Scalar("select AD_City from account_detail where AD_AccId = @p0", id));
@@ -170,5 +224,17 @@
             }
             finally { list.Close(); }
         }
+
+        [Fact]
+        public void Cleanup_leaves_no_account_and_no_detail_even_for_an_id_filed_outside_the_groups()
+        {
+            // Only the id of this account matches the cleanup; its name and its group do not.
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values (@p0, 'Stray Account', 'L', 0, 'A', 1, 'F', 'F')", Agent - 1);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (@p0, 'Surat')", Agent - 1);
+            // The test runner calls Dispose once more afterwards, which then finds nothing to do.
+            Dispose();
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from account_master where AM_AccId between @p0 and @p1", Head, Agent)));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from account_detail where AD_AccId between @p0 and @p1", Head, Agent)));
+        }
     }
 }
